An owning CBCommittedCostEnumerator that is dropped without a Dispose call leaks its native object for good. The object should be released once the wrapper is garbage collected, so an owned pointer is valid only while its wrapper stays reachable. Non-owning wrappers must still release nothing.

Today the release of the native object hangs on one explicit call. The header comment says that Dispose releases it through Module1.delete when the wrapper owns it, and the public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). That last call only means something if the type has a finalizer, and as far as I can tell it has none. I still have to check that no other part of this partial class declares one, because two would not compile.

I want a finalizer that goes through Dispose(false), the overload that Dispose already uses with true. Any override in a derived class then takes part in both paths, and the ownership rule stays where it is. Putting the release on the pointer setters instead would not help a wrapper that is simply forgotten. The cleanup needs only the raw pointer and the ownership flag, so it does not depend on another managed object that may already be finalized.

Take a wrapper built with ownNativeInstance true around a pointer P. If it goes out of scope undisposed, P is never freed at present; with the finalizer, P is freed some time after the wrapper is collected. With ownNativeInstance false, P is left alone in both cases. If Dispose has run, finalization is suppressed, and the field is already null for an owning wrapper, so P cannot be freed twice.

The noticeable consequence is for code that keeps a raw pointer from an owning wrapper and lets the wrapper go: that pointer used to stay valid by accident and can now dangle, so such code has to keep the wrapper reachable. The header also needs to name the second release path. A test should drop an owning wrapper in a separate non-inlined method, force a collection, wait for pending finalizers and expect exactly one release. It should expect none for a non-owning wrapper, and still only one when Dispose came first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native enumerator object and only manages its lifetime. It exposes no
  * forwarding calls. Dispose releases the object through Module1.delete when the wrapper owns it,
- * and nulls the field first.
+ * and nulls the field first. If Dispose is never called, the finalizer does the same, so an owned
+ * pointer is only valid while its wrapper is reachable.
  */
 namespace DalbeZa
 {
@@ -60,7 +61,18 @@
         {
             // Repeat calls are harmless because the first owning release leaves the pointer null.
             Dispose(true);
+            // The finalizer has nothing left to do after an explicit Dispose.
             global::System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Covers an owning wrapper that is dropped without Dispose. The cleanup needs only the raw
+        /// pointer and the ownership flag, so it relies on no other managed object that may already
+        /// be finalized. A non-owning wrapper still releases nothing.
+        /// </summary>
+        ~CBCommittedCostEnumerator()
+        {
+            Dispose(false);
         }
 
         /// <summary>
